When the same thing is requested for non-urgent rendering several times in one quiet period, the batch carries every request, repeats included. A subscriber that draws per value then does the same work again, or must sort the repeats out itself. Let whoever creates a rendering request buffer choose, through its own idea of which values are equal, to get only the most recent of equal values in each batch. Buffers created as they are today must keep delivering every value, and urgent requests must still go out at once, one by one.

The buffer has two paths. Urgent values are wrapped one at a time in an Args with isUrgent true, and the rest go through BufferCalm with RenderingThrottleTime and come out as a list in an Args with isUrgent false. The list that BufferCalm produces is handed to Args exactly as it arrives. Nothing on that path looks at the values, so if a value is requested five times before the batch closes, it sits in Values five times.

That is awkward because the point of batching is to spare rendering work. Batching cuts the number of notifications, but not the number of values inside one. The week-based adorner layers use a tuple of UserWeek and WeeklyLayerCachedRenderers as the value, and they probably go through the batch and do work per element, though how each of them consumes it still has to be checked before it opts in. For the stamp layer, which uses Unit, repeats carry no information at all.

The buffer cannot decide by itself what counts as a repeat. Default equality on the week tuple compares both the week and the renderers object, so two requests for one week with different renderers would count as different, while a consumer may well care only about the week. An IEqualityComparer<T> passed at construction lets the owner say so, and it is the standard way to express this in .NET. A plain boolean switch would tie everybody to default equality, which is the least helpful choice for exactly those tuple values.

Once a comparer may look at only part of a value, it matters which of the equal values survives. The later request carries the newer data, so I keep the last one, not the first. Take three non-urgent requests in one batch: (weekA, r1), (weekB, r2), (weekA, r3), with a comparer that looks only at the week. Today Values holds all three in that order. With the comparer it holds (weekB, r2), (weekA, r3). Keeping the first occurrence would leave r1, an outdated renderers object, and silently lose r3.

Rx has a Distinct operator, and putting it on _throttledRequest ahead of BufferCalm looks tempting, but it is wrong here: it remembers values for the whole life of the subscription, so a week rendered once would never be requested again. The comparison has to start afresh for every batch, which means it belongs after BufferCalm, where the list is turned into Args. Working there also leaves the timing alone, since BufferCalm sees the same sequence of requests as before and closes its batches at the same moments.

For the collapsing itself, I walk the list from the end, add each value to a HashSet<T> built on the comparer, and keep it only when the set accepts it. Reversing the result afterwards puts the survivors back in the order of their latest requests. With three Unit.Default requests and EqualityComparer<Unit>.Default, the batch shrinks from three elements to one. It never shrinks to none, because the last element is always accepted, so a subscriber that merely reacts to a batch arriving still gets its signal.

Existing callers create the buffer without arguments, so that constructor stays and passes null on to the new one. A null comparer means no collapsing, and the list from BufferCalm is returned untouched, as the very same instance. A list with fewer than two values takes the same early exit, since it cannot contain a repeat. The comparer must have a GetHashCode that agrees with its Equals, as any hash-based collection demands, and an exception thrown by it would surface as an error on RenderingRequested, because it runs inside the Select.

I leave the urgent path out of the comparison on purpose. If a value is waiting in a batch and the same value is then requested urgently, it goes out at once and appears in the batch again later. Suppressing the second one would need state shared between the two streams and an assumption that the urgent drawing satisfied the earlier request, which the buffer has no means of knowing. The pipeline comment says so, so that nobody reads more into the option than it does.

A test should pin down four things: without a comparer a batch keeps its repeats and their order; with a week-only comparer the example above gives exactly (weekB, r2), (weekA, r3); a value seen in one batch appears again in the next when it is requested again; and an urgent request equal to a pending one is emitted immediately while the batch still contains that value. The comments on the constructors and on Values describe both modes, since a subscriber reading Values needs to know whether repeats can occur.

@@ -1,7 +1,8 @@
 /*
  * Collects rendering requests and republishes them as batches. Urgent values go out at once, one
  * per Args, while other values are grouped by BufferCalm over the shared 500 ms window and emitted
- * together with IsUrgent false.
+ * together with IsUrgent false. A buffer created with a value comparer keeps only the latest of
+ * equal values in each of those batches.
  */
 using System;
 using System.Collections.Generic;
@@ -30,16 +31,33 @@
 
         private readonly Subject<T> _throttledRequest;
         private readonly Subject<T> _urgentRequest;
+        private readonly IEqualityComparer<T> _valueComparer;
 
+        /// <summary>
+        /// Creates a buffer whose batches carry every requested value, repeated ones included.
+        /// </summary>
         public RenderingRequestBuffer()
+            : this(null)
         {
+        }
+
+        /// <summary>
+        /// Creates a buffer whose batches carry only the latest of the values that
+        /// <paramref name="valueComparer"/> considers equal. Null keeps every value.
+        /// </summary>
+        public RenderingRequestBuffer(IEqualityComparer<T> valueComparer)
+        {
+            _valueComparer = valueComparer;
             _throttledRequest = new Subject<T>();
             _urgentRequest = new Subject<T>();
 
             // Both streams come from plain subjects, so requests made before anyone subscribes to
             // RenderingRequested are not replayed.
             RenderingRequested = _urgentRequest.Select(x => new Args(new[] { x }, isUrgent: true))
-                .Merge(_throttledRequest.BufferCalm(RenderingThrottleTime).Select(x => new Args(x, isUrgent: false)));
+                // Equal values are collapsed per batch only: a value that also went out as urgent
+                // still appears in the batch it was requested for.
+                .Merge(_throttledRequest.BufferCalm(RenderingThrottleTime)
+                    .Select(x => new Args(KeepLatestOfEqualValues(x), isUrgent: false)));
         }
 
         public void RequestRendering(T value, bool isUrgent)
@@ -54,8 +72,35 @@
             }
         }
 
+        private IList<T> KeepLatestOfEqualValues(IList<T> values)
+        {
+            if (_valueComparer == null || values.Count < 2)
+            {
+                return values;
+            }
+
+            var seenValues = new HashSet<T>(_valueComparer);
+            var latestValues = new List<T>(values.Count);
+
+            // Walking backwards meets the latest of equal values first.
+            for (var i = values.Count - 1; i >= 0; i--)
+            {
+                if (seenValues.Add(values[i]))
+                {
+                    latestValues.Add(values[i]);
+                }
+            }
+
+            latestValues.Reverse();
+            return latestValues;
+        }
+
         public readonly struct Args
         {
+            /// <summary>
+            /// Requested values in the order of their requests. Equal values can occur more than
+            /// once unless the buffer was created with a value comparer.
+            /// </summary>
             public IList<T> Values { get; }
 
             public bool IsUrgent { get; }
